The sleep countdown on the monster info panel only advances while the game is running. If a player leaves the game with the panel open and comes back later, the countdown carries on from the old number. The panel can therefore show a monster as asleep, with the wake button still offered, when its sleep is already over. On return to the game, an open panel with a running countdown should show the real remaining time, or show the monster awake if its sleep has ended. Opening, closing and waking should otherwise work as they do now.

The panel reads the remaining time once, when the reply in Set arrives. It copies remainingTime from HMonsterData.Find(monsterID) into remainTime, draws the label and starts the timer. From then on the number is purely local: StartTimer schedules SetTimer through InvokeRepeating, one second for the first tick and one second between ticks. Nothing compares that number with the real remaining time while the countdown runs.

That holds up while the game is in the foreground. On a phone, the engine loop is suspended when the player switches away, and InvokeRepeating follows game time, so the ticks stop as well. The monster's sleep does not stop, because the remaining time comes from the monster data and not from this panel. When the player returns, the panel is behind by roughly the time spent away.

Suppose the panel shows a monster with 600 seconds left and the player is away for 200 seconds. Today the countdown resumes from about 600, so it ends about 200 seconds late. With a fresh reading on return, remainTime becomes about 400 and the countdown goes on from there. With 90 seconds left and an absence of 300, the present panel keeps the sleeping screen and the wake button for another minute and a half. The new reading should be negative, so the panel switches to awake straight away. This second case matters most, since the player is being offered a paid wake-up for a monster that probably no longer needs one.

The simplest idea is to note the device clock on pause and subtract the difference on resume. I don't want that. The device clock can be changed while the game is in the background, and the panel would then claim a state the game's own data disagrees with. Set already asks HMonsterData.RecoveryMonster and then reads remainingTime, so I would rather repeat that question than add a second source of truth. I assume a repeated request returns a current value, as Set relies on when it opens. That is worth confirming on a device.

The hook is OnApplicationPause, which Unity calls with true on leaving and false on returning. Only the return matters. I also only want to act when there is a countdown to correct, and IsInvoking("SetTimer") answers that without a new flag. An awake monster has no countdown, and the isTuto12Done false branch never starts one, so both are left alone. An early call with false before the panel has been filled is also harmless, for the same reason.

What to show after the reply is exactly what Set decides today: remaining time of 0 or more means the sleeping screen, the wake button, the label and a countdown, and a negative value means awake. Copying that decision into the resume path would leave two versions to keep in step. I move it into ShowCurrentState and call it from both places. The boundary stays at 0, the message keys stay Loc_Menu19 and Loc_Menu109, and the sleeping label is still drawn immediately because the first tick comes a second later.

One thing differs between the two uses. Set runs with no countdown it means to keep, whereas on resume there is always one running. Calling StartTimer on top of it would schedule a second repeat of SetTimer, and the time would drop two seconds for each real one. ShowCurrentState therefore calls StopTimer before anything else. In Set this changes nothing in the ordinary case, since a cancel with nothing scheduled has no effect.

The reply is asynchronous, so the panel may have moved on by the time it arrives. The player may close it, pay for the wake-up, or let the countdown run out. Where those paths stop the countdown, checking IsInvoking again inside the handler covers them all. ClosePanel cancels SetTimer before the scale-out begins, so a late reply cannot restart a timer on a panel that is going away. I record that in the comment there, because the cancel now carries a second duty.

The panel can also be showing a different monster with its own countdown by then. I keep the requested id in a local and compare it with monsterID, so a reply for the earlier monster is dropped. The prepare panel calls StopTimer, clears refreshCalled and calls Refresh, which goes through Set again. Between those steps and the reply to Set no countdown is running, so a resume reply landing there is ignored, and the one from Set decides.

If the request fails, which is plausible just after a phone wakes up, I leave the countdown as it stands. It is still behind, but no worse than today, and the next return asks again. Blanking the label or showing the monster awake on a failed reply would be a guess. A retry loop seems too much for a label.

When the fresh reading says the monster is awake, the MyMonster passed in needs refreshing too, as already happens when the countdown passes zero. Otherwise the panel would say awake while the item behind it still looked asleep. Set does not do this for a monster that is already awake on opening, and I don't want to alter that. So ShowCurrentState returns whether the monster is asleep, and only the resume handler calls myMonster.Set(monsterID) on false.

A test should drive OnApplicationPause(false) with a controllable RecoveryMonster. With a countdown at 600 and a reply of 400, the next tick should give 399 and later ticks should fall by one, which catches a doubled timer. A reply of 0 should still show the sleeping screen, and -1 should show awake and refresh the MyMonster. A failed reply should leave the count untouched, and a reply after ClosePanel or for another monster should change nothing. Finally, pausing, or returning with no countdown running, should send no request.

@@ -3,6 +3,8 @@
  * coins or jewels. Set fills the labels and scales the panel in, while
  * HMonsterData.RecoveryMonster supplies the remaining time: 0 or more shows the sleeping screen,
  * the wake button and a once-a-second countdown, and a negative value shows the monster awake.
+ * Coming back from the background asks for the remaining time again and corrects a running
+ * countdown; if the sleep ended meanwhile, the MyMonster passed in is refreshed.
  * When the countdown passes zero or a wake-up succeeds, the MyMonster passed in is refreshed, and
  * so is its other copy when the change panel is open. refreshCalled stops Set from running again
  * until DeactivePanel clears it.
@@ -30,7 +32,8 @@
 
     public bool refreshCalled;
     /// <summary>
-    /// Seconds left asleep, counted down by SetTimer; negative means awake.
+    /// Seconds left asleep, counted down by SetTimer and read again when the application returns
+    /// from the background; negative means awake.
     /// </summary>
     int remainTime;
    
@@ -84,27 +87,7 @@
                 }
                 else
                 {
-                    HMonster retMonster = HMonsterData.Find(monsterID);
-                    remainTime = retMonster.remainingTime;
-                    //-- Monster sleeping
-                    if (remainTime >= 0)
-                    {                        
-                        BlackScreen.SetActive(true);
-                        SetButton(true);
-                        
-                        descLabel.text = MasterData.Message.Find("Loc_Menu19");
-
-                        // Drawn once here because the first SetTimer tick comes a second later.
-                        UpdateTimerLabel();
-                        StartTimer();
-                    }
-                    else  //-- Monster awake
-                    {
-                        BlackScreen.SetActive(false);
-                        SetButton(false);
-                        timeLabel.text = string.Empty;
-                        descLabel.text = MasterData.Message.Find("Loc_Menu109");
-                    }
+                    ShowCurrentState();
                 }
             }
         };
@@ -134,6 +117,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the remaining time from HMonsterData and shows the monster asleep with a countdown, or
+    /// awake. Returns true when it is asleep.
+    /// </summary>
+    bool ShowCurrentState()
+    {
+        // A countdown may still be running on resume; a second repeat would count twice as fast.
+        StopTimer();
+
+        HMonster retMonster = HMonsterData.Find(monsterID);
+        remainTime = retMonster.remainingTime;
+        bool isSleeping = remainTime >= 0;
+
+        BlackScreen.SetActive(isSleeping);
+        SetButton(isSleeping);
+
+        if (isSleeping)
+        {
+            descLabel.text = MasterData.Message.Find("Loc_Menu19");
+
+            // Drawn once here because the first SetTimer tick comes a second later.
+            UpdateTimerLabel();
+            StartTimer();
+        }
+        else
+        {
+            timeLabel.text = string.Empty;
+            descLabel.text = MasterData.Message.Find("Loc_Menu109");
+        }
+
+        return isSleeping;
+    }
+
     void StartTimer()
     {
         // First tick after one second, then one tick each second.
@@ -170,6 +186,36 @@
         }
 
         UpdateTimerLabel();
+    }
+
+    /// <summary>
+    /// SetTimer does not tick in the background, so the remaining time is asked for again on return.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        // Without a running countdown there is nothing to correct.
+        if (isPaused || !IsInvoking("SetTimer"))
+        {
+            return;
+        }
+
+        string requestedID = monsterID;
+
+        Action<HResult> completionHandler = delegate(HResult result)
+        {
+            // Ignored if the countdown stopped or the monster changed before the reply came.
+            // After a failed request the countdown simply goes on.
+            if (!result.successful || !IsInvoking("SetTimer") || monsterID != requestedID)
+            {
+                return;
+            }
+
+            if (!ShowCurrentState())
+            {
+                myMonster.Set(monsterID);
+            }
+        };
+        HMonsterData.RecoveryMonster(completionHandler, requestedID);
     }
 
     void SetTimeLabel()
@@ -292,7 +338,8 @@
     public void ClosePanel()
     {
         // Only the countdown stops here; the back-key listener and refreshCalled are reset in
-        // DeactivePanel after the scale-out.
+        // DeactivePanel after the scale-out. Stopping the countdown also makes OnApplicationPause
+        // ignore a reply that is still on its way.
         CancelInvoke("SetTimer"); 
         TweenAlpha.Begin(blackBG, 0.25f, 0.0f);
         PanelController.Instance.ChangeScale(transform.FindChild("Container").gameObject, 0, 0.0f, "DeactivePanel", this.gameObject);
